Today a caller can only ask whether one given station takes an item of some kind. Finding every station an item is useful for means looping over the kinds by hand and knowing which ones cannot be judged without an actual item. Offer one answer for a config id that names all the stations that would take it, in a stable order, with existing answers unchanged.

The public question here runs in one direction: TakesKindOf receives a station kind, a config id and the config, and returns a bool for that one station. That suits the code that picks a station first and filters items for it, as the storage side does when it passes TakesKindOf on for a single kind. The opposite question, where a given item is useful, has no answer short of calling TakesKindOf once per station and collecting the results.

That loop is easy to get wrong from outside. The comment in TakesKindOf says that kinds judged from the item itself, RatCage being the example, reach a default that throws, and the catch turns that into false. The header adds that only the first exception is logged. So a caller that innocently walks over every StationKind gets a plausible false for RatCage, but may spend the only log line on a question that never made sense, and a genuine failure later would go unrecorded. Knowing which kinds are safe to ask belongs next to the rules, not in each caller.

I therefore add TakersOf, which takes a config id and the config and goes through a fixed array of kinds. I keep the array explicit rather than enumerating StationKind, because enumeration would bring RatCage back in. Storage and Inventory are also left out: their answers do not depend on the item, so listing them would tell the caller nothing. Each kind goes through TakesKindOf rather than a single row lookup with its own try block. That repeats a lookup up to eight times, but a check that throws for one station costs only that station, and the failure handling stays in one place. If this is ever called for a whole inventory every frame, the repeated lookup is worth revisiting.

Suppose config id 501 is accepted by Trade and Brew and by no other station in the array. At present TakesKindOf gives true for Brew, true for Trade and false for each other kind in the array, one call at a time. TakersOf gives a list holding Brew and then Trade, following the array and not the order in which anyone thinks to ask. For an id without a config row, every TakesKindOf call answers false, so the list is empty, never null. Asking TakesKindOf about RatCage directly still gives false, exactly as now.

The header comment needs a sentence for the new question, and the comment on RatCage should say that TakersOf does not ask about such kinds. A test should pin down the order of the result, the empty list for an unknown id, the absence of Storage and Inventory, and that a call with no failing check logs nothing. It should also make one station's check throw and confirm that the other stations still appear. Someone adding a station kind judged by its row has to extend the array as well, which the comment above it makes clear enough.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a station accepts an item by calling the game's own checks. Takes judges an
  * actual item and TakesKindOf only a config id. Both turn any exception into false and log only
- * the first one. Gate guards the failure flag and the cached recipe materials.
+ * the first one. TakersOf turns the question around and lists the stations for a config id.
+ * Gate guards the failure flag and the cached recipe materials.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,42 @@
         }
     }
 
+    /// <summary>
+    /// The stations TakersOf asks about, in the order it lists them; a new station judged by the
+    /// config row belongs here too. Storage and Inventory are left out because their answer is the
+    /// same for every item, and RatCage because it can only be judged from an actual item.
+    /// </summary>
+    private static readonly StationKind[] KindsJudgedByRow =
+    {
+        StationKind.Cooking,
+        StationKind.Brew,
+        StationKind.Dye,
+        StationKind.Shredder,
+        StationKind.Compressor,
+        StationKind.Trade,
+        StationKind.Workbench,
+        StationKind.Basket
+    };
+
+    /// <summary>
+    /// Every station in KindsJudgedByRow that takes an item of this kind; empty when none does or
+    /// the item has no config row. A station whose check fails is left out, the others still count.
+    /// </summary>
+    public static List<StationKind> TakersOf(int configId, ConfigManager config)
+    {
+        var takers = new List<StationKind>();
+        foreach (var kind in KindsJudgedByRow)
+        {
+            if (TakesKindOf(kind, configId, config)) takers.Add(kind);
+        }
+        return takers;
+    }
+
     /// <summary>Whether the station takes an item of this kind when there is no item itself.</summary>
     public static bool TakesKindOf(StationKind kind, int configId, ConfigManager config)
     {
         // Kinds judged from the item itself, such as RatCage, have no arm in TakesKind. They reach
-        // its default, which throws, and the catch here answers false.
+        // its default, which throws, and the catch here answers false. TakersOf never asks for them.
         try
         {
             var row = GameStorages.ItemRow(config, configId);
